When someone drags a rule from one status to another in a workflow and saves, the rule is lost. It is submitted under the new status with its existing id, but it is deleted from the old status and never appears under the new one. A stored rule submitted under another status of the same workflow should move there, keeping its id and taking the submitted values. This should work when the receiving status is new and when the old status is removed in the same save. A rule still listed under its own status stays there. Rules submitted nowhere are still deleted.

The service treats each status as an island. `MapExistingStatus` looks up submitted rules only in the `WorkflowRules` of the one stored status it was handed. A rule with a nonzero id that this status does not hold gives null and is filtered out. In the same method, `deletedRules` collects every stored rule of that status whose id is missing from the submitted version of that status. Neither check asks whether the rule turned up somewhere else in the same request.

Take a workflow with status 1 holding rule 5 and status 2 holding nothing, and a request that lists rule 5 under status 2 only. For status 1, no submitted rule has id 5, so rule 5 lands in `deletedRules` and goes to `WorkflowRulesRepository.Delete`. For status 2, the lookup among its stored rules finds nothing and rule 5 is dropped. The save leaves no rule 5 at all, and nothing signals that to the caller.

A new status as the target goes wrong differently. With `StatusId` 0 the DTO is simply mapped and handed to `InsertRangeAsync`, rules included, so the new status carries a fresh object with id 5 while the stored rule 5 is being deleted from status 1. That is an insert of an already used key next to a delete of the same key, which Entity Framework will probably refuse.

The most direct fix would be to widen the lookup inside `MapExistingStatus` to the rules of all statuses. That depends on the order of processing: status 1 is handled first, its collection is overwritten by the mapping and its rule 5 is already staged for deletion before status 2 gets to ask for it. I would need a snapshot, a list of claimed ids and a changed deletion check, all threaded through a method that is otherwise about a single status.

Instead I settle the moves first, in a separate pass over the stored statuses. `MoveRulesBetweenStatuses` takes rule 5 out of status 1 and puts it into status 2 before any matching happens. After that the per-status logic is right as it stands: status 2 holds rule 5 and gets the submitted values mapped onto it, and status 1 no longer holds it, so it cannot count as deleted there. In the example, `deletedRules` for status 1 is now empty and status 2 ends up with the stored rule 5.

For a new status there is no stored collection to move into, so the pass swaps the stored rule, with the submitted values mapped onto it, into the mapped entity that is about to be inserted. This means the mapped entity has to be the same object in the pass and in the insert. I therefore map each DTO once at the top, keep it paired with its DTO, and pass the mapped entity to `MapExistingStatus` instead of having it map again. If rule 5 goes to a status with id 0, the new status now refers to the stored rule and not to a second object with the same key.

Ambiguous requests need a clear answer. If rule 5 is listed under both status 1 and status 2, its own status wins and nothing moves, so status 2 skips it exactly as it does today. If its own status no longer lists it but two others do, the first of them in submission order gets it. A new status that lists a rule which is not moving to it keeps the mapped object it gets now; I don't want to decide here what copying a rule should mean.

A status id that matches nothing in the workflow must not receive a rule, because the rule would leave its owner and vanish without even being deleted. The pass therefore only considers submitted statuses that are new or stored. A rule claimed only by an unknown status stays with its owner and is deleted as before. The null entry that such an id produces in the list for `UpdateRange` is a separate matter and stays as it is.

Removing the old status in the same save matters too. If status 1 is absent from the request, it ends up in `deletedStatuses`, and deleting it with rule 5 still in its collection would probably take the rule along by cascade. Since the pass replaces the owner's collection with one that lacks the moved rule, the stored status goes to `Delete` without it. I replace the collections rather than remove from them in place, the way `updatedStatus.WorkflowRules` is already assigned, and I list the stored rules up front because the loop changes what it would otherwise be reading.

One thing still has to be checked against the repository. Moving to a new status relies on `GetStatusesByWorkflowId` returning tracked entities, because an untracked rule reached from an inserted status would be treated as an insert with an explicit key. The same check should confirm that the foreign key of a moved rule follows the collection it sits in, and that the rule is updated before its removed status is deleted. I expect both from tracked entities, but only a test against a real database proves it.

Unit tests with the repositories mocked should pin down the move from status 1 to status 2, asserting that `Delete` on the rules receives nothing and that status 2 holds the same stored instance with the new values. Further cases are the move to a status with id 0, the move away from a removed status, a rule listed under both its own and another status, and a rule claimed only by an unknown status id. A rule listed nowhere must still be deleted. The signature of `UpdateStatuses` stays the same, and the service is registered through its interface, so callers need no change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Service responsible for updating, adding, and deleting workflow statuses and their associated rules
-/// based on the provided status DTOs.
+/// based on the provided status DTOs. A stored rule submitted under another status of the same
+/// workflow is moved to that status.
 /// </summary>
 public class WorkflowStatusesUpdateService : IWorkflowStatusesUpdateService
 {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Updates, adds, or deletes workflow statuses and their rules based on the provided list.
+    /// Updates, adds, or deletes workflow statuses and their rules based on the provided list,
+    /// and moves rules that were submitted under a different status than the one holding them.
     /// </summary>
     /// <param name="statuses">The list of status DTOs to update.</param>
     /// <param name="workflowId">The ID of the workflow to which the statuses belong.</param>
@@ -46,34 +48,43 @@
         // Get existing statuses for the workflow
         var existingStatuses = await _unitOfWork.WorkflowStatusesRepository.GetStatusesByWorkflowId(workflowId, cancellationToken);
         
+        // Each status is mapped only once, because a rule moved to a new status is placed in the
+        // mapped entity that is inserted below.
+        var submittedStatuses = statuses
+            .Select(status => (Status: status, Mapped: _mapper.Map<WorkflowStatuses>(status))).ToList();
+        // Runs before the matching, so that a moved rule is found under its new status and does not
+        // count as deleted from its old one.
+        MoveRulesBetweenStatuses(submittedStatuses, existingStatuses);
+
         // A StatusId of 0 marks a status the editor created; it is inserted rather than matched.
-        var newStatuses = statuses.Where(status => status.StatusId == 0).ToList();
+        var newStatuses = submittedStatuses
+            .Where(submitted => submitted.Status.StatusId == 0)
+            .Select(submitted => submitted.Mapped).ToList();
         // Each nonzero StatusId is matched against this workflow's statuses; an id with no match
         // yields a null entry in the list passed to UpdateRange.
-        var existingStatusesWithNewData = statuses
-            .Where(status => status.StatusId != 0)
-            .Select(status => existingStatuses.Where(existingStatus => existingStatus.WorkflowStatusId == status.StatusId)
-                .Select(existingStatus => MapExistingStatus(status, existingStatus)).FirstOrDefault()).ToList();
+        var existingStatusesWithNewData = submittedStatuses
+            .Where(submitted => submitted.Status.StatusId != 0)
+            .Select(submitted => existingStatuses.Where(existingStatus => existingStatus.WorkflowStatusId == submitted.Status.StatusId)
+                .Select(existingStatus => MapExistingStatus(submitted.Mapped, existingStatus)).FirstOrDefault()).ToList();
         // Any stored status whose id is absent from the submitted list is removed, so an empty
         // list deletes every status of the workflow.
         var deletedStatuses = existingStatuses.Where(status => statuses.All(s => s.StatusId != status.WorkflowStatusId)).ToList();
         // Nothing here saves; the add, update and delete are only staged on the unit of work for
         // the caller to commit.
-        _unitOfWork.WorkflowStatusesRepository.InsertRangeAsync(newStatuses.Select(status => _mapper.Map<WorkflowStatuses>(status)).ToList());
+        _unitOfWork.WorkflowStatusesRepository.InsertRangeAsync(newStatuses);
         _unitOfWork.WorkflowStatusesRepository.UpdateRange(existingStatusesWithNewData);
         _unitOfWork.WorkflowStatusesRepository.Delete(deletedStatuses);
     }
 
     /// <summary>
-    /// Maps a status DTO to an existing <see cref="WorkflowStatuses"/> entity,
+    /// Maps a submitted status to an existing <see cref="WorkflowStatuses"/> entity,
     /// adding new rules and deleting removed rules.
     /// </summary>
-    /// <param name="statusDTO">The status DTO containing updated data.</param>
+    /// <param name="mappedStatus">The entity mapped from the submitted status DTO.</param>
     /// <param name="existingStatus">The existing status entity to update.</param>
     /// <returns>The updated <see cref="WorkflowStatuses"/> entity.</returns>
-    private WorkflowStatuses MapExistingStatus(StatusDTO statusDTO, WorkflowStatuses existingStatus)
+    private WorkflowStatuses MapExistingStatus(WorkflowStatuses mappedStatus, WorkflowStatuses existingStatus)
     {
-        var mappedStatus = _mapper.Map<WorkflowStatuses>(statusDTO);
         // Rules follow the same convention as statuses: id 0 means a new rule.
         var newRules = mappedStatus.WorkflowRules.Where(rule => rule.WorkflowRuleId == 0).ToList();
         // Submitted rule values are mapped onto the stored rule with the same id; an unknown id
@@ -83,6 +94,8 @@
                     existingRule.WorkflowRuleId == rule.WorkflowRuleId)
                 .Select(existingRule => _mapper.Map(rule, existingRule))
                 .FirstOrDefault())).Where(rule => rule != null).ToList();
+        // A rule that moved to another status has already left existingStatus.WorkflowRules, so it
+        // is not among the deleted ones.
         // Computed before the mapping below overwrites existingStatus, because afterwards
         // existingStatus.WorkflowRules no longer holds the stored rules.
         var deletedRules = existingStatus.WorkflowRules.Where(rule => mappedStatus.WorkflowRules.All(r => r.WorkflowRuleId != rule.WorkflowRuleId)).ToList();
@@ -96,4 +109,48 @@
 
         return updatedStatus;
     }
+
+    /// <summary>
+    /// Moves each stored rule that was submitted under another status of the workflow to that
+    /// status, so that it keeps its id instead of being deleted.
+    /// </summary>
+    /// <param name="submittedStatuses">The submitted DTOs, each with the entity mapped from it.</param>
+    /// <param name="existingStatuses">The stored statuses of the workflow.</param>
+    private void MoveRulesBetweenStatuses(
+        IList<(StatusDTO Status, WorkflowStatuses Mapped)> submittedStatuses,
+        IEnumerable<WorkflowStatuses> existingStatuses)
+    {
+        // A status with an unknown id is not saved, so it must not receive a rule.
+        var possibleTargets = submittedStatuses.Where(submitted => submitted.Status.StatusId == 0
+            || existingStatuses.Any(status => status.WorkflowStatusId == submitted.Status.StatusId)).ToList();
+        // Listed up front, because the rule collections are replaced inside the loop.
+        var storedRules = existingStatuses
+            .SelectMany(status => status.WorkflowRules.Select(rule => (Owner: status, Rule: rule))).ToList();
+
+        foreach (var (owner, storedRule) in storedRules)
+        {
+            var claims = possibleTargets.Where(submitted =>
+                submitted.Mapped.WorkflowRules.Any(rule => rule.WorkflowRuleId == storedRule.WorkflowRuleId)).ToList();
+            // A rule still listed under its own status stays there, even if others list it too.
+            if (claims.Count == 0 || claims.Any(claim => claim.Status.StatusId == owner.WorkflowStatusId))
+            {
+                continue;
+            }
+
+            var target = claims[0];
+            var existingTarget = existingStatuses.FirstOrDefault(status => status.WorkflowStatusId == target.Status.StatusId);
+            owner.WorkflowRules = owner.WorkflowRules.Where(rule => rule != storedRule).ToList();
+            if (existingTarget != null)
+            {
+                existingTarget.WorkflowRules = existingTarget.WorkflowRules.Append(storedRule).ToList();
+            }
+            else
+            {
+                // A new status takes the stored rule itself in place of the mapped copy.
+                target.Mapped.WorkflowRules = target.Mapped.WorkflowRules
+                    .Select(rule => rule.WorkflowRuleId == storedRule.WorkflowRuleId ? _mapper.Map(rule, storedRule) : rule)
+                    .ToList();
+            }
+        }
+    }
 }
